Clearing a boot store location while a batch with CommitOnEndUpdate is open empties only the table. Adds already accepted in that batch are untouched and appear in the location when the batch ends, although ClearItems reported success. Without such a batch, the same add followed by the same clear leaves nothing behind.

Clearing a location should also drop the adds still held back for it. The other location's held-back adds must stay, the batch must remain open so later adds are still written at its end, and a clear that fails must drop nothing.

ClearItems issues one Delete against BootStoreItems, filtered by Store, and returns Success. That covers everything the location holds only if every accepted add is already a row. In a batch that asks for CommitOnEndUpdate this is not so: AddItem puts its arguments into _commitPendingItemsAdd and answers Success, and the rows are written only when EndUpdate runs for that location. ClearItems never looks at that list, so accepted items outlive a clear that comes after them.

The mismatch is easiest to see by holding the call order fixed and changing only the batch setting. With immediate inserts, adding an item and then clearing removes it, because the row is there for Delete to find. With held-back adds, the same two calls both report Success, yet the item turns up once the batch ends. A setting meant to postpone writes should not decide whether a clear applies to what came before it.

Take a System batch with CommitOnEndUpdate true, where the caller adds A, clears System, adds B and ends the batch. At present the clear deletes the stored System rows while A stays queued, so the bulk insert at the end carries both A and B. With the new behaviour the clear also takes A out of the list, B is queued afterwards, and only B is left to write. If the caller clears first and adds second, which is probably the usual order for a rebuild, there is nothing of that batch to drop and the outcome is the same as today.

The removal matches on location and nothing else. I could reuse IsCommitOnEndUpdate, which AddItem already consults, but that asks whether a batch is holding adds back, and a clear does not care. Anything queued for the cleared location is unwanted, whatever state its batch is in. The location comparison also protects the other side: if C is queued for User when System is cleared, C stays in the list and is written when the User batch ends.

Another way would be to write the queue out at the start of ClearItems and let Delete remove it along with the rest. That spends an insert on rows that are deleted a moment later, and it gives the clear a fresh way to fail. Refusing to clear while adds are pending would be worse, since calls that succeed today would begin to fail. Dropping entries from a list in memory is cheaper and matches what the caller asked for.

Order matters inside ClearItems. Delete goes first and the queue is trimmed only once it has returned. If Delete throws, control goes to the existing catch, the response is Failure, and the held-back adds are still there, so a failed clear does not lose them silently. The boolean from Delete stays unchecked as it is now: a location without stored rows still reports Success, and its queued adds go too, which suits a store that so far exists only in the queue. The slot and the flags are not touched, so the batch carries on.

One thing needs checking. _commitPendingItemsAdd is a plain List with no lock around the Add in AddItem, and ClearItems becomes one more method that changes it. The service is registered with a SessionControlledLifetimeManager, so an instance is probably shared within a session; whether calls reach it in parallel should be confirmed. Locking the list would be a wider concern than this one, as it would have to cover every access.

Tests with a fake database service should pin the add, clear, add, end sequence and expect only the second item in the bulk insert. A second case should queue one item per location, clear System and find the User item still written. A third should make Delete throw, expect Failure, and see the queued item written at the end. Clearing with an empty queue should still return Success after a single Delete.

@@ -6,6 +6,8 @@
  * EndUpdate open and close a batch per location with a one-slot semaphore. When a batch asks for
  * CommitOnEndUpdate, AddItem only queues its arguments, and EndUpdate for that location writes the
  * queue in one bulk insert; the queue and flags are instance state shared by these calls.
+ * ClearItems empties a location completely: it deletes the stored rows and also drops the adds
+ * still queued for that location, without closing an open batch.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// ClearItems calls this once the stored rows are deleted, so that adds queued before the
+        /// clear are not written by a later EndUpdate. The batch itself stays open, and items added
+        /// after the clear are queued as usual.
+        /// </summary>
+        private void DiscardPendingItems(BootStoreLocation location)
+        {
+            // Matches on the location alone: whatever is queued for it is unwanted after a clear,
+            // while items queued for the other location stay.
+            int discardedCount = _commitPendingItemsAdd.RemoveAll(a => a.Location == location);
+            if (discardedCount > 0)
+            {
+                Log.Verbose(LogModule.BootStore, "BootStore discarding pending items: " + location + " (" + discardedCount + ")");
+            }
+        }
+
         public DefaultResponse EndUpdate(BootStoreBeginEndUpdateArgs args)
         {
             try
@@ -336,7 +354,9 @@
             {
                 // In batch mode the item is only queued and Success is returned before anything
                 // reaches the database; a later failure of the bulk insert is reported by
-                // EndUpdate and never to this caller.
+                // EndUpdate and never to this caller. A ClearItems for the same location before
+                // that EndUpdate drops the queued item again, just as it would delete a row that
+                // had been inserted at once.
                 if (_commitOnEndUpdate && IsCommitOnEndUpdate(args.Location))
                 {
                     _commitPendingItemsAdd.Add(args);
@@ -424,6 +444,10 @@
             return new DefaultResponse { Response = EResponse.Failure };
         }
 
+        /// <summary>
+        /// Removes everything added to one location so far, both the stored rows and the adds that
+        /// an open batch with CommitOnEndUpdate is still holding back.
+        /// </summary>
         public DefaultResponse ClearItems(BootStoreGetClearItemsArgs args)
         {
             try
@@ -433,6 +457,10 @@
                 DatabaseService.Delete(
                         "BootStoreItems",
                         new Dictionary<String, String> { { BootStoreItemsTableColumn.Store.ToString(), ((int)args.Location).ToString() } });
+
+                // Comes after Delete on purpose: if Delete throws, the clear is reported as
+                // Failure and the queued adds are kept.
+                DiscardPendingItems(args.Location);
 
                 Log.Verbose(LogModule.BootStore, "BootStore clearing items success");
 
